The rules for whether a mount can carry an aim session (present, alive, with a valid network view) are written out twice. Tick has them as one long condition, and Start has them as three separate rejection blocks. If one copy is adjusted, the other can easily be missed. The rule should live in one place, and session start and per-frame upkeep should keep rejecting exactly the same mounts they reject today.

Today Tick ends an active session when `Mount.IsDead()`, when `Mount.m_nview == null`, when `!Mount.m_nview.IsValid()`, or when the mount's game object is not `activeInHierarchy`. All of this sits in one condition nested inside an `Active && Mount != null` block. Start repeats most of it as three rejection blocks, each with its own `Stop(); return;`. One block is for a null `Mount`, one for `IsDead()`, and one for a missing or invalid `m_nview`. The checks are the same except that Start never looks at `activeInHierarchy`. The duplication is easy to miss because the two copies are shaped so differently.

I want a single private predicate that answers whether a mount is usable. It returns false for null, for a dead mount, and for a missing or invalid network view, checked in that order, which is the order both copies use now. Start then makes one call and keeps one `Stop(); return;` block. Tick makes the same call and keeps its `activeInHierarchy` test next to it, so the nested `if` flattens into a single guard. I am deliberately leaving `activeInHierarchy` out of the predicate. Putting it in would make Start reject mounts it accepts today, and the task is a pure refactor. A boolean parameter to switch that check on would tidy up one call site at the cost of a murkier API, so I am not doing that.

For behaviour, take a mount whose `m_nview` exists but whose `IsValid()` is false. Today Start gets past the null and death checks and stops in the third block. With the change, the predicate returns false and Start stops in its only block. Either way `Stop` runs and `Active` stays false, so Tick still shows no "Activated" message. During a session, a mount that Unity already treats as destroyed fails `Mount != null`, both today and afterwards, so neither version calls `Stop` at that point. A live mount that has been deactivated passes the predicate, fails `activeInHierarchy`, and stops the session in both versions.

The predicate takes `Character?` and uses Unity's overloaded `==`, so a destroyed component counts as null, exactly as the old inline checks did. Start's leading comment talks about "each rejection below". There is now only one, so the comment needs rewording to keep it accurate. Tick's comment about dead, despawned or deactivated mounts is still true and stays. No public member changes. `Active`, `Mount`, `Stop` and `GetOriginPoint` keep their signatures, so the patches and the tests that read them are unaffected.

A test should confirm that Start still refuses a dead mount and a mount with an invalid network view, leaving `Active` false and `Mount` null. It should also confirm that a running session ends when the mount's game object is deactivated, and when the mount dies while active.

@@ -114,15 +114,12 @@
 			return;
 		}
 
-		if (Active && Mount != null)
-		{
-			// A dead, despawned or deactivated mount ends the session before the saddle is read
-			// again.
-			if (Mount.IsDead() || Mount.m_nview == null || !Mount.m_nview.IsValid() || !Mount.gameObject.activeInHierarchy)
-			{
-				Stop();
-				return;
-			}
+		// A dead, despawned or deactivated mount ends the session before the saddle is read
+		// again.
+		if (Active && Mount != null && (!IsMountUsable(Mount) || !Mount.gameObject.activeInHierarchy))
+		{
+			Stop();
+			return;
 		}
 
 		Sadle? saddle = player.m_doodadController as Sadle;
@@ -195,23 +192,24 @@
 		return _currentCreaturePrefabName;
 	}
 
+	/// <summary>
+	/// True while the mount can carry an aim session: it exists, is alive and has a valid
+	/// network view. Visibility in the hierarchy is checked separately by Tick.
+	/// </summary>
+	private static bool IsMountUsable(Character? mount)
+	{
+		if (mount == null) return false;
+		if (mount.IsDead()) return false;
+		return mount.m_nview != null && mount.m_nview.IsValid();
+	}
+
 	private static void Start(Sadle sadle)
 	{
-		// Each rejection below goes through Stop, which clears the Mount assigned just above.
+		// A rejected mount goes through Stop, which clears the Mount assigned just above.
 		if (sadle == null) return;
 		_sadle = sadle;
 		Mount = sadle.m_character;
-		if (Mount == null)
-		{
-			Stop();
-			return;
-		}
-		if (Mount.IsDead())
-		{
-			Stop();
-			return;
-		}
-		if (Mount.m_nview == null || !Mount.m_nview.IsValid())
+		if (!IsMountUsable(Mount))
 		{
 			Stop();
 			return;
